The three private write helpers of the custom field service, Incluir, Editar and Excluir, repeat the same scaffolding: each builds a repository on the shared context, saves, returns a constant true that nobody reads, and wraps it all in a catch that only throws the same exception again. The loop that picks between them also spells out the same empty-value test three times. Remove this repetition so that each helper states only its own operation and each save rule is written once. Which items are inserted, edited, deleted or ignored must stay exactly as today, as must saving after every item.

The three helpers differ in very little. Incluir calls Inserir, Editar calls the repository's Editar, and Excluir looks the entity up with BuscarPorId and passes it to Deletar. Everything around those calls is identical: a new FuncionarioCampoPersonalizadoRepository over _contexto, a call to its Salvar, a return of true and a try with a catch. Whoever wants to change how a write is saved has to do it three times and keep the copies in step, and a reader has to compare three bodies to learn that only the middle differs.

Two parts of that scaffolding do no work at all. The catch blocks take an Exception and throw the same object, so they neither translate nor handle anything; what they do change is the stack trace, which restarts at the throw inside the helper. The boolean is always true when a helper returns, since any failure leaves by exception, and the calls in the loop discard it. Keeping it suggests a failure result that does not exist.

My answer is one private method, Gravar, that takes the repository operation as an Action, creates the repository on _contexto, runs the operation and then calls Salvar. Each helper becomes a void method that hands its own operation to Gravar. The order inside a write remains create, operate, save, and each item still gets its own repository and its own save. Action comes from System, which the bare Exception and String names already rely on, so no new import is needed.

I consider building a single repository once and using it for the whole loop, which would also remove the repeated construction. That changes how long a repository lives, and whether it holds any state between calls is something I would have to check first. It is not worth the risk in a tidy-up. Folding the helpers into the loop is the other route, but their names make the three outcomes easy to read, and the loop would then carry the lookup for deletion as well.

The conditions in the loop have the same trouble on a smaller scale. Each of the three branches calls String.IsNullOrEmpty on fcp_valor, twice negated and once not, and the reader has to spot a single exclamation mark to tell the edit branch from the delete branch. I put the answer in a local, possuiValor, computed once per item. The insert and edit branches then read as an identifier check plus possuiValor. The delete branch needs only fcp_id to be non-null, because an item with an identifier and a value has already been taken by the edit branch.

Take an item with fcp_id 12 and fcp_valor "A". Under the present lines the first condition fails because the identifier is set, the second holds, and Editar runs with fcp_id set to 12. Under the new lines possuiValor is true, the first condition fails for the same reason, and the second again leads to Editar. With fcp_id 12 and an empty string, the present code falls through to the third condition and calls Excluir with 12. The new code has possuiValor false, skips the first two branches, and reaches the same call because fcp_id is not null.

The case that deserves care is the one without a branch of its own: fcp_id null with a null or empty value. Today no condition matches and the item is ignored. With the shorter last condition it still matches nothing, since that branch asks for a non-null identifier. I keep the chain as an else-if sequence rather than ending in a plain else, because a plain else would send this item to Excluir and fail on fcp_id.Value. The example comment above the conditions therefore stays correct as it stands.

Excluir needs slightly more than a single call, so its operation is a lambda with a block body. The lookup stays inside that block and uses the same repository instance that performs Deletar, just as now. The comment about needing an entity instance remains true and stays beside the lookup. A missing row still reaches Deletar as whatever BuscarPorId returns, so I add no new behaviour for it.

Outside the helpers little has to move. The service is used by FuncionarioAppService, which constructs it with null and calls Salvar with a list; that constructor and method keep their signatures, and the helpers are private, so making them void reaches no other class. The opening description of the file says each helper issues a repository call and Salvar by itself, which stops being accurate, so I reword that sentence. An exception from the repository keeps its type and message; only its trace is no longer restarted inside the helper.

A test should pin the decision table rather than the shape of the helpers: a null identifier with "A" inserts, 12 with "A" edits, 12 with an empty or null value deletes, and a null identifier with an empty or null value writes nothing. It is also worth checking that a repository failure in the middle of a list still surfaces as the same exception type, since the removed catch blocks sit on that path.

@@ -2,9 +2,9 @@
  * Synchronises the custom field values of a Funcionario with a list received through the API.
  * Salvar runs inside one unit of work, using a second service instance whose _contexto is
  * uow.contexto. Every item becomes an entity that is inserted, edited or deleted according to
- * fcp_id and whether fcp_valor is empty. Incluir, Editar and Excluir each issue one repository
- * call and Salvar on that shared context. The unit of work commits after the loop or rolls back on
- * failure. Listar reads by fun_id through an independent context.
+ * fcp_id and whether fcp_valor is empty. Incluir, Editar and Excluir each hand their repository
+ * work to Gravar, which then calls Salvar on that shared context. The unit of work commits after
+ * the loop or rolls back on failure. Listar reads by fun_id through an independent context.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,19 @@
                         // Example: fcp_id null with "A" inserts; fcp_id 12 with "A" edits row 12;
                         // fcp_id 12 with "" deletes row 12; fcp_id null with "" or null fits no
                         // branch and is ignored.
-                        if ((objfuncionariocampopersonalizado.fcp_id == null) && (!String.IsNullOrEmpty(objfuncionariocampopersonalizado.fcp_valor)))
+                        bool possuiValor = !String.IsNullOrEmpty(objfuncionariocampopersonalizado.fcp_valor);
+                        if ((objfuncionariocampopersonalizado.fcp_id == null) && possuiValor)
                         {
                             appfuncionariocampopersonalizado.Incluir(funcionariocampopersonalizado);
                         }
-                        else if ((objfuncionariocampopersonalizado.fcp_id != null) && (!String.IsNullOrEmpty(objfuncionariocampopersonalizado.fcp_valor)))
+                        else if ((objfuncionariocampopersonalizado.fcp_id != null) && possuiValor)
                         {
                             // The key is not part of the constructor, so it is set here so that
                             // Editar addresses the existing row.
                             funcionariocampopersonalizado.fcp_id = objfuncionariocampopersonalizado.fcp_id.Value;
                             appfuncionariocampopersonalizado.Editar(funcionariocampopersonalizado);
                         }
-                        else if ((objfuncionariocampopersonalizado.fcp_id != null) && (String.IsNullOrEmpty(objfuncionariocampopersonalizado.fcp_valor)))
+                        else if (objfuncionariocampopersonalizado.fcp_id != null)
                         {
                             appfuncionariocampopersonalizado.Excluir(objfuncionariocampopersonalizado.fcp_id.Value);
                         }
@@ -88,52 +89,33 @@
             }
         }
 
-        private bool Incluir(FuncionarioCampoPersonalizado funcionarioCampoPersonalizado)
+        private void Incluir(FuncionarioCampoPersonalizado funcionarioCampoPersonalizado)
         {
-            try
-            {
-                FuncionarioCampoPersonalizadoRepository _repositorio = new FuncionarioCampoPersonalizadoRepository(_contexto);
-                _repositorio.Inserir(funcionarioCampoPersonalizado);
-                _repositorio.Salvar();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Gravar(repositorio => repositorio.Inserir(funcionarioCampoPersonalizado));
         }
 
-        private bool Editar(FuncionarioCampoPersonalizado funcionarioCampoPersonalizado)
+        private void Editar(FuncionarioCampoPersonalizado funcionarioCampoPersonalizado)
         {
-            try
-            {
-                FuncionarioCampoPersonalizadoRepository _repositorio = new FuncionarioCampoPersonalizadoRepository(_contexto);
-                _repositorio.Editar(funcionarioCampoPersonalizado);
-                _repositorio.Salvar();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Gravar(repositorio => repositorio.Editar(funcionarioCampoPersonalizado));
         }
 
-        private bool Excluir(long FuncionarioCampoPersonalizadoId)
+        private void Excluir(long FuncionarioCampoPersonalizadoId)
         {
-            try
+            Gravar(repositorio =>
             {
-                FuncionarioCampoPersonalizadoRepository _repositorio = new FuncionarioCampoPersonalizadoRepository(_contexto);
                 // Excluir must load the entity by id because the repository's Deletar expects an
                 // entity instance.
-                FuncionarioCampoPersonalizado entidade = _repositorio.BuscarPorId(FuncionarioCampoPersonalizadoId);
-                _repositorio.Deletar(entidade);
-                _repositorio.Salvar();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                FuncionarioCampoPersonalizado entidade = repositorio.BuscarPorId(FuncionarioCampoPersonalizadoId);
+                repositorio.Deletar(entidade);
+            });
+        }
+
+        private void Gravar(Action<FuncionarioCampoPersonalizadoRepository> operacao)
+        {
+            // Every write gets its own repository over _contexto and is saved right away.
+            FuncionarioCampoPersonalizadoRepository _repositorio = new FuncionarioCampoPersonalizadoRepository(_contexto);
+            operacao(_repositorio);
+            _repositorio.Salvar();
         }
     }
 }
